Converting a server timestamp to a local date is an hour off whenever daylight saving is in force, because the zone offset used is the one for January 1970. Timestamps, whether numeric or string, should become the local time valid at that moment, and the server/client offset computed on sync should lose the same error. Dates outside daylight saving should stay as they are.

All three conversions follow the same recipe: take 1 January 1970, turn that into local time, then add the timestamp as a span of ticks. The zone offset is therefore looked up for the epoch and carried unchanged to whatever date comes out. DateTime.Add is plain tick arithmetic and knows nothing about zone rules, so the result is only right when the offset at the target moment equals the one in January 1970. In a zone that observes daylight saving, that fails for part of every year.

Take 1720000000, which is 2024-07-03 09:46:40 UTC, on a device set to New York time. The epoch becomes 1969-12-31 19:00, and adding the span gives 04:46:40, while a clock on the wall there reads 05:46:40. With the new lines the span is added to a UTC epoch, giving 09:46:40 UTC, and the conversion then applies the July offset and yields 05:46:40. For 1705000000, in January 2024, both ways give 14:06:40 on 11 January, so winter dates there do not move.

The sync path suffers in a less obvious way. SetDateTime subtracts DateTime.Now, which does honour daylight saving, from a dateResult that does not. On that New York device in July, with a perfectly accurate clock, the span comes out at about minus one hour instead of about zero. Correcting dateResult is enough, because both sides of the subtraction are then local times under the same rules. Anything built on that offset shifts by the hour it was wrong, which is the point of the change.

I want the order of operations, add in UTC and convert last, written once, so a small private helper takes ticks since the epoch and the three callers hand it their lTime. I considered having SetDateTime and the string overload simply call the long overload, but their parsing differs from a multiplication: an empty string currently parses as seven zeros and gives the epoch, and a value too large for the appended zeros fails in long.Parse rather than wrapping. Leaving each lTime line alone keeps that input handling the same. Adjusting the old result by a daylight saving check would be another route, but it would still lean on the 1970 offset, which need not match a zone's present standard time.

The returned value is still a local DateTime, so code that compares or formats it should need no change. A test should convert a summer and a winter timestamp through both overloads, turn the results back to universal time and expect the epoch plus the given seconds. It has to run in a zone with daylight saving, since under UTC the old arithmetic passes too. A sync with the device's own current time should also give an offset close to zero in summer.

@@ -27,13 +27,10 @@
     public void SetDateTime(long _time) {
 
         this.timeStamp = _time;
-        //当地时区
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // Appending seven zeros turns seconds into 100 ns ticks, so 5 becomes 50000000 ticks,
         // which is 5 s.
         long lTime = long.Parse(this.timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dateResult = startTime.Add(toNow);
+        DateTime dateResult = this.EpochTicksToLocal(lTime);
         //以客户端时间为参数
         TimeSpan span = dateResult - DateTime.Now;
         // The offset is truncated to whole seconds and lives in an int, which is enough for drift
@@ -104,15 +101,10 @@
     /// <param name="timeStamp"></param>
     /// <returns></returns>
     public DateTime GetDateTime(long timeStamp) {
-        //当地时区
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // Multiplies seconds by 10000000 to get ticks, which matches the string version's seven
         // appended zeros.
         long lTime = timeStamp * 10000000L;
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dateResult = startTime.Add(toNow);
-        return dateResult;
-
+        return this.EpochTicksToLocal(lTime);
     }
 
     /// <summary>
@@ -121,12 +113,20 @@
     /// <param name="timeStamp"></param>
     /// <returns></returns>
     public DateTime GetDateTime(string timeStamp) {
-        //当地时区
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         long lTime = long.Parse(timeStamp + "0000000");
-        TimeSpan toNow = new TimeSpan(lTime);
-        DateTime dateResult = startTime.Add(toNow);
-        return startTime.Add(toNow);
+        return this.EpochTicksToLocal(lTime);
+    }
+
+    /// <summary>
+    /// 将1970年(UTC)起的ticks转换成当地时间
+    /// </summary>
+    /// <param name="ticks"></param>
+    /// <returns></returns>
+    private DateTime EpochTicksToLocal(long ticks) {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Add in UTC and convert last, so the zone offset is the one in force at the resulting
+        // moment (daylight saving included), not the one of January 1970.
+        return epoch.AddTicks(ticks).ToLocalTime();
     }
 
     /// <summary>
